The folder query already asks the server whether each message has attachments, but the reply is ignored. An inbox list therefore cannot show an attachment marker until the message is opened and its body parsed. Each message should expose whether it carries attachments from the listing alone.

LoadFolder sends a PROPFIND that lists m:hasattachment among the requested properties. The switch that walks the reply handles D:href, hm:read, m:to, m:from, m:subject, m:date and D:getcontentlength, but it has no case for m:hasattachment. The value the server sends back is simply skipped. On Message, the only attachment information is AttachmentFileNames. DetermineAttachmentNames fills it only after GetMessageDetails has fetched and parsed the full body. An inbox view built from GetMessageForInboxView has nothing to go on.

I want a boolean HasAttachment property on Message, filled from the listing the same way hm:read fills IsRead: read the following text node and compare it with "1". That keeps the parsing symmetrical with the existing case. It needs no extra request, which matters because fetching every body just to learn about attachments would be far too costly. I also want the getter to report true once m_sAttachments is non-null. That way a message whose listing flag was missing or wrong still reports attachments after its details are loaded. I could set the flag inside DetermineAttachmentNames instead, but folding the check into the getter keeps the change in one spot. It also covers names assigned through the AttachmentFileNames setter.

The backing field sits next to the property rather than among the other fields, so the feature stays together. An empty <m:hasattachment/> element is already skipped by the IsEmptyElement guard, so it leaves the flag false, which is the right default. Nothing existing changes: no current getter, sort order or return value is touched, and callers that never read HasAttachment see the same results as today.

For example, a response entry containing <m:hasattachment>1</m:hasattachment> today produces a Message with no way to tell it has attachments. With the new case, HasAttachment returns true right after LoadInbox. An entry with <m:hasattachment>0</m:hasattachment> returns false. If the body is later parsed and holds a part with filename="a.pdf", the getter returns true. A test should pin down both listing values, and the switch to true once attachment names are known.

@@ -84,6 +84,18 @@
       set { m_fRead = value; }
     }
 
+    /// <summary>
+    /// Set from the folder listing's m:hasattachment value. It also reads true once
+    /// DetermineAttachmentNames has found at least one file name in the parsed body.
+    /// </summary>
+    bool m_fHasAttachment = false;
+
+    public bool HasAttachment
+    {
+      get { return m_fHasAttachment || (m_sAttachments != null); }
+      set { m_fHasAttachment = value; }
+    }
+
     public string AttachmentFileNames
     {
       // Names are joined by "; " in DetermineAttachmentNames; ExpandSimpleEncoding HTML-encodes
@@ -1166,6 +1178,11 @@
                 message.IsRead = (reader.Value == "1");
                 break;
 
+              case "m:hasattachment":
+                reader.Read();
+                message.HasAttachment = (reader.Value == "1");
+                break;
+
               case "m:to":
                 reader.Read();
                 message.To = reader.Value;
